The vertical probe reports stale and misleading results. Once the -z side ray finds nothing below, `leftRayNotCollide` stays true for the rest of the session, even after ground is back under that side. The stored hit heights are also not the nearest surface. If the centre ray hits a high ceiling, the recorded up height is that ceiling, even when a much lower obstacle sits over one side. The same happens for the floor below. Both flags and both heights should describe the current frame and the closest surface within range, because gravity handling reads them.

Right now `Update` casts the -z side ray downward and sets `leftRayNotCollide` to true when that ray finds nothing. No branch ever sets it back to false, and nothing else in the class does either. After one frame over a gap the flag is true for good, so it is useless as a per-frame signal. The fix is to assign the flag from the raycast result on every frame. It then becomes true while the side ray misses and false again once it hits.

The second problem is in the up and down checks. Each one chains three `Physics.Raycast` calls with `||`, so evaluation stops at the first ray that hits. `boxhitUp` or `boxhitDown` then holds that ray's hit, and `_rayUpPoint` or `_rayDownPoint` takes its y. The existing comments describe this order: centre first, then -z, then +z. The result is that a far surface seen by the centre ray hides a closer one seen by a side ray. Suppose the object is at y = 0 with `borderSphere` at 0.5. The centre ray hits a ceiling at y = 8 and the -z side ray hits a beam at y = 2. Today `_rayUpPoint` is 8, but the obstacle the sphere would actually meet is at 2. Downward works the same way: the centre sees the floor at y = -10 and the +z side sees a ledge at y = -1. Today that gives -10 instead of -1.

I want all three rays cast in both directions and the hit with the smallest distance kept. The three rays share the origin's y and are purely vertical, so the smallest distance is also the lowest y upward and the highest y downward. That is exactly the nearest surface. With the new code, the examples above give `_rayUpPoint` = 2 and `_rayDownPoint` = -1.

The `||` pattern suggests one alternative: keep the chain and reorder it. No fixed order picks the nearest hit, though, because which ray is closest depends on the geometry every frame. Another option is a single `Physics.BoxCast` or `SphereCast` covering the width. That would change the probe's footprint and hit behaviour beyond what is asked, so I stay with the three rays from the existing origins. I put the casting in one private helper that takes a direction and a range and returns the nearest hit through an out parameter. The up and down checks then become one call each instead of two copies of the same three-ray block.

The helper compares with a strict less-than and only replaces the kept hit when a later ray is strictly closer. On ties the earlier ray still wins, in the same centre, -z, +z order as today. `isUp` and `isDown` keep their meaning: each is true exactly when at least one of the three rays hits within `upRange` or `downRange`. The two gravity scripts that read those flags see no difference. They only test the booleans. The heights change only in cases where a side ray is closer than the ray that used to win, which is the point of the fix.

The side-ray check for `leftRayNotCollide` keeps writing into `boxhitDown`. That is harmless, because the downward check assigns `boxhitDown` again right after from the nearest-hit helper. When no ray hits, the helper hands back a default `RaycastHit`. The heights are not updated in that case, matching the current `else` branches, which only clear the flags. The header comment's loose "the y of the hit" still holds. I replace the two inline comments that describe the first-hit order, since they would become false, and the comment that says nothing clears `leftRayNotCollide`.

A test should place the probe with a low collider over one side and a high collider over the centre, then check that `_rayUpPoint` reports the low one. The mirrored setup below should check `_rayDownPoint`. A second test should move the -z origin from over a gap to over ground across two updates and check that `leftRayNotCollide` goes from true to false. With no collider at all within range, `isUp` and `isDown` must both be false.

@@ -33,19 +33,13 @@
 
     void Update()
     {
-        // leftRayNotCollide is set to true here when the -z side ray finds nothing below; nothing
-        // in this class clears it.
-        if (!Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z - _charSpher.borderSphere), rayVectorDown, out boxhitDown, downRange))
-        {
-            leftRayNotCollide = true;
-        }
+        // leftRayNotCollide is recomputed every frame: true while the -z side ray finds nothing
+        // below within downRange, false again as soon as it does.
+        leftRayNotCollide = !Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z - _charSpher.borderSphere), rayVectorDown, out boxhitDown, downRange);
 
-        // The || stops at the first ray that hits, so boxhitUp and _rayUpPoint come from that ray:
-        // the centre ray first, then the -z side, then the +z side.
-        if (Physics.Raycast(transform.position, rayVectorUp, out boxhitUp, upRange) || 
-            Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z - _charSpher.borderSphere), rayVectorUp, out boxhitUp, upRange) ||
-            Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z + _charSpher.borderSphere), rayVectorUp, out boxhitUp, upRange)
-            )
+        // All three rays are cast and boxhitUp keeps the nearest hit above, so _rayUpPoint is the
+        // lowest surface over the centre or either side, not just the first ray that finds one.
+        if (NearestHit(rayVectorUp, upRange, out boxhitUp))
         {
             isUp = true;
             _rayUpPoint = boxhitUp.point.y;
@@ -53,12 +47,9 @@
         else 
             isUp = false;
 
-        // The same order applies downward: _rayDownPoint comes from the first of the three rays
-        // that hits.
-        if (Physics.Raycast(transform.position, rayVectorDown, out boxhitDown, downRange) ||
-            Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z - _charSpher.borderSphere), rayVectorDown, out boxhitDown, downRange) ||
-            Physics.Raycast(new Vector3(transform.position.x, transform.position.y, transform.position.z + _charSpher.borderSphere), rayVectorDown, out boxhitDown, downRange)
-            )
+        // The same applies downward: _rayDownPoint is the highest surface below any of the three
+        // rays, i.e. the nearest one.
+        if (NearestHit(rayVectorDown, downRange, out boxhitDown))
         {
             isDown = true;
             _rayDownPoint = boxhitDown.point.y;
@@ -66,4 +57,28 @@
         else
             isDown = false;
     }
+
+    // Casts the centre, -z and +z rays along direction and keeps the hit nearest to the origins.
+    // On equal distances the earlier ray (centre, then -z, then +z) wins.
+    bool NearestHit(Vector3 direction, float range, out RaycastHit nearest)
+    {
+        Vector3 pos = transform.position;
+        Vector3[] origins = {
+            pos,
+            new Vector3(pos.x, pos.y, pos.z - _charSpher.borderSphere),
+            new Vector3(pos.x, pos.y, pos.z + _charSpher.borderSphere)
+        };
+        bool found = false;
+        nearest = new RaycastHit();
+        RaycastHit hit;
+        for (int i = 0; i < origins.Length; i++)
+        {
+            if (Physics.Raycast(origins[i], direction, out hit, range) && (!found || hit.distance < nearest.distance))
+            {
+                nearest = hit;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
